When the server pushes a guild value update (the player's activity for today, the guild's daily activity total, or the guild level), the client writes the new number into its stored guild data, and that is all. Nothing else in the client can learn that a value has changed or what it was before. Panels showing these numbers stay stale until they happen to be rebuilt. The wanted outcome is a subscribable notification after each applied update, giving the kind of value, its previous value and the value now stored. It should fire only when the stored value really changes.

Today Execute reads the type and the parameter, switches on the nested update enum and assigns the parameter to one of three places. For the player's activity, that is the m_nTodayEnliven of every member entry whose m_nPlayerID equals the player's guid. For the guild's activity, it is m_nGuildEnliven. For the guild level, it is m_GuildLevel, through a ushort cast. After the assignment the method returns. The class is created by a clone delegate registered for message 2791, so the rest of the client only ever meets it through the network dispatch. There is no reference to the instance and no return value to inspect. Any screen that shows guild activity or level has no way to learn the number moved, except to poll the stored data.

The gap is a missing notification, so I want one that fits the way this message is reached. An instance event would be useless, because every packet gets a fresh object from Clone. A static event on the class is the simplest thing a UI script can subscribe to once and unsubscribe from when it closes. The payload should be the update type, the old value and the new value. With the old value a listener can animate or announce a level-up without keeping its own copy.

The type argument needs the enum to be visible, and today the enum is private. Making it public is a compatible widening. Nothing that currently names it, inside or outside the class, breaks. I also extend its summary to say why it is public. I keep the member names exactly as they are, because listeners will compare against them.

Exactly when the event fires matters more than the event itself. It should fire only when the stored value actually changes. Servers often resend the same figure, and a listener that rebuilds a panel on every push would waste work. So every case captures the previous value before writing. A single private helper, NotifyChanged, compares old and new and returns early when they match or when nobody is subscribed. The unhandled types (0, 4 and anything else) still fall through the switch untouched, so they raise nothing.

The player's activity case needs care. The loop sets every matching entry, and the list might not contain the player at all. I add a found flag and take the previous value from the first matching entry only. The loop still writes all matches, as before. The event is raised only if at least one entry matched, so a player missing from the list still changes nothing and now also reports nothing. I update the comment above the loop to say this.

The guild level case has the wrap the existing comment describes. I keep the ushort cast as it is, because changing how the level is stored is not part of this task. What gets reported is the value read back from m_GuildLevel after the assignment, not the raw parameter, so listeners see what the client actually holds. Take a stored level of 5. A parameter of 6 today just stores 6. With the change it stores 6 and raises GUILDLEVEL with 5 and 6. A parameter of 65541 today silently stores 5. With the change it still stores 5, and since old and new are both 5, nothing is raised. For the activity total, a stored 120 and a parameter of 150 give an event with 120 and 150, and a repeated 150 gives none.

The fields are read through an explicit int cast. The assignments from an int parameter compile today, so the activity fields are probably int-sized. The cast keeps the capture valid as long as they are a numeric type at least that wide. This still has to be checked against the member and social-info definitions.

Subscribers run inside the network dispatch, on whatever thread calls Execute. One UI script throwing an exception must not stop the other listeners or escape into message handling, where it could disturb the packets that follow. So the helper walks the invocation list itself and calls each handler inside a try/catch. Failures are reported with Debug.LogException, since UnityEngine's Debug is already used here. A plain multicast invoke would stop at the first throwing handler.

A test should pin down that a changed value raises exactly one event with the correct type, old and new values, and that an unchanged value raises none. It should check that types 0 and 4 raise nothing, that a player absent from m_SingleMember raises nothing, and that duplicates of the player's entry are all still written while only one event fires. It should check that the level reports the wrapped stored value. Finally, a handler that throws must not stop a second handler from receiving the same call.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Only values 1 to 3 are handled. Value 0, value 4 and any other value fall through the switch
-    /// and change nothing.
+    /// and change nothing. Public so that listeners of OnGuildValueChanged can tell which value moved.
     /// </summary>
-    enum E_MJLM_GUILD_MSG_UPDATA_TYPE
+    public enum E_MJLM_GUILD_MSG_UPDATA_TYPE
     {
         E_MJLM_GUILD_MSG_UPDATA_TYPE_NULL = 0,
         E_MJLM_GUILD_MSG_UPDATA_TYPE_PLAYERENLIVEN = 1,	// m_Param为玩家今日军团活跃度
@@ -26,6 +26,14 @@
 
     public short m_TypeID;
     public int m_Param;
+
+    /// <summary>
+    /// Raised after Execute has written a guild value that differs from the one held before.
+    /// Arguments are the update type, the previous value and the value now stored. It is not
+    /// raised for unhandled types, when the player is missing from the member list, or when the
+    /// stored value is unchanged.
+    /// </summary>
+    public static event System.Action<E_MJLM_GUILD_MSG_UPDATA_TYPE, int, int> OnGuildValueChanged;
 
     public XCMjlmGuildMsgUpdata()
     {
@@ -52,31 +60,70 @@
             case E_MJLM_GUILD_MSG_UPDATA_TYPE.E_MJLM_GUILD_MSG_UPDATA_TYPE_PLAYERENLIVEN:
                 {
                     S_Player player_info = ClientDataManager.CurrNewPlayerData.PlayerInfo;
+                    bool found = false;
+                    int oldEnliven = 0;
 
                     // The whole member list is scanned, and every entry whose ID matches the
-                    // player's guid is set. If the list does not contain the player, nothing
-                    // changes.
+                    // player's guid is set. The previous value reported is the one held by the
+                    // first matching entry. If the list does not contain the player, nothing
+                    // changes and no change is reported.
                     for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count; i++)
                     {
                         if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_nPlayerID == player_info.m_guid)
                         {
+                            if (!found)
+                            {
+                                oldEnliven = (int)ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_nTodayEnliven;
+                                found = true;
+                            }
                             ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember[i].m_nTodayEnliven = m_Param;
                         }
+                    }
+
+                    if (found)
+                    {
+                        NotifyChanged(E_MJLM_GUILD_MSG_UPDATA_TYPE.E_MJLM_GUILD_MSG_UPDATA_TYPE_PLAYERENLIVEN, oldEnliven, m_Param);
                     }
                 }
                 break;
             case E_MJLM_GUILD_MSG_UPDATA_TYPE.E_MJLM_GUILD_MSG_UPDATA_TYPE_GUILDENLIVEN:
                 {
+                    int oldGuildEnliven = (int)ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_nGuildEnliven;
                     ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_nGuildEnliven = m_Param;
+                    NotifyChanged(E_MJLM_GUILD_MSG_UPDATA_TYPE.E_MJLM_GUILD_MSG_UPDATA_TYPE_GUILDENLIVEN, oldGuildEnliven, m_Param);
                 }
                 break;
             case E_MJLM_GUILD_MSG_UPDATA_TYPE.E_MJLM_GUILD_MSG_UPDATA_TYPE_GUILDLEVEL:
                 {
+                    int oldGuildLevel = (int)ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildLevel;
                     // The cast to ushort wraps a parameter outside 0 to 65535; for example, 65536
-                    // becomes 0.
+                    // becomes 0. The value reported as new is the stored, wrapped one.
                     ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildLevel = (ushort)m_Param;
+                    NotifyChanged(E_MJLM_GUILD_MSG_UPDATA_TYPE.E_MJLM_GUILD_MSG_UPDATA_TYPE_GUILDLEVEL, oldGuildLevel, (int)ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildLevel);
                 }
                 break;
+        }
+    }
+
+    private static void NotifyChanged(E_MJLM_GUILD_MSG_UPDATA_TYPE type, int oldValue, int newValue)
+    {
+        if (oldValue == newValue || OnGuildValueChanged == null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own so that one failing handler neither stops the
+        // others nor escapes into the message dispatch.
+        foreach (System.Delegate handler in OnGuildValueChanged.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<E_MJLM_GUILD_MSG_UPDATA_TYPE, int, int>)handler)(type, oldValue, newValue);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
